Saving the client settings, the server settings or a folder's sync state overwrites the file in place. If the process dies, the disk fills or power fails partway through, a truncated file is left behind. On the next start that file can silently yield wrong values or lose sync state. Also, one unreadable line in a state file throws away every entry after it. Saves should leave either the old file or the complete new one, never a fragment. A damaged state line should cost only its own entry. The on-disk format and error behaviour for callers must not change.

Every persistence path in this class family writes with File.WriteAllText straight onto the live file: SaveClient onto ClientFile, SaveServer onto ServerFile, and StateDB.Save onto the ".backupstate.dat" path. WriteAllText opens the target in create mode, which truncates it before a single byte of the new text is written. Anything that stops the write after that point leaves a shorter file than either the old or the new version: a crash, a kill from the task manager, a full disk, or a sync folder on removable media being pulled.

The loaders make this worse rather than better, because they are deliberately forgiving. LoadServer reads whatever lines exist, takes the last value for each key, and keeps defaults for the rest. Take a server file cut off as "Folder=D:\ServerSync\r\nPort=88". Today that loads folder D:\ServerSync and port 88, because int.TryParse happily accepts the cut-off number. The Secret and Startup keys silently fall back to defaults. Nothing signals that the file was damaged. The client file has the same exposure, and losing its tail drops Task lines, which means sync pairs disappear from the configuration without a word.

The state file is the most exposed. It lives in the synced folder, it is rewritten after every sync pass, and its loader has a second weakness. In the StateDB constructor each line is split on '|' and both numbers go through double.Parse. A value that does not parse throws, the empty catch swallows it, and the load ends there, as the existing comment admits. For a file with the lines "a|1|2", "b|x|3" and "c|4|5", the dictionary today holds only a. The entry for c is lost even though its line is perfectly fine. The sync engine treats a missing entry very differently from a present one: whether a remote-only path is queued for deletion or for download depends on db.Contains. So dropping good entries changes what a sync does, not just what it remembers.

What I want is the usual write-then-swap pattern. The full text goes to a sibling temporary file, and only once that write has succeeded does the temporary take the place of the target. File.Replace does this in one step on NTFS and keeps the destination's attributes and security descriptor. That matters for a settings file next to the executable and for a state file in a user folder. Replace needs the destination to exist, so the first save uses File.Move instead. Passing null as the backup name avoids leaving a ".bak" copy lying around. A backup file in the sync folder would be one more file for the engine to consider, and restoring from one automatically would resurrect state a user might have deleted on purpose.

I am putting this in one small internal static class in the same namespace rather than repeating it three times. Config and StateDB are separate types, and the logic includes a fallback and a cleanup path that should not drift apart between copies. The helper always writes UTF-8 through File.WriteAllText, exactly as the three current call sites do, so the bytes on disk stay the same, BOM included. The key=value layout, CRLF endings and the "R" invariant numbers are all untouched, and nothing that reads these files needs to know about the change.

The fallback handles volumes where ReplaceFile is not available or refuses. In that case the helper copies the temporary over the target and deletes the temporary. That is no worse than today's direct write, and it also covers the ReplaceFile failure modes where the replacement is left under its own name. I catch only IOException and PlatformNotSupportedException for that fallback. An UnauthorizedAccessException from a read-only target would fail the copy just the same, so it goes straight to the outer handler. The outer handler deletes the temporary, ignoring any error from that, and rethrows. Unless the fallback copy had already started, the target is then exactly what it was before the save started. The file already uses expression-bodied properties, so an exception filter with when is within the language level it targets.

Error behaviour for callers is the part I must not disturb. SaveClient and SaveServer let write errors through today, and the forms probably catch and report them; they still do, because the helper rethrows. The exception type for an unusual failure could now come from Replace or Copy rather than WriteAllText, but these are still IOException or UnauthorizedAccessException in practice. StateDB.Save swallows everything today and keeps doing so, since the call stays inside its try. The only difference there is that a failed save now leaves the previous state file intact instead of a fragment.

A temporary file left behind by a hard crash between the write and the swap is a new artefact I have to own. Next to the executable it is harmless: the next save simply overwrites it. In the sync folder it is not harmless. The engine probably filters out the state file by name, but whether it also ignores a sibling ".tmp" name still has to be checked, and I would rather not depend on that. So the StateDB constructor deletes any stale temporary before loading. Construction happens at the start of a sync pass, which is probably before the folder is scanned. I do not try to read that leftover as state. A temporary that survived a crash cannot be trusted to be complete, and the main file is guaranteed to be a whole earlier version.

For the parsing weakness I replace the two double.Parse calls with a TryParse helper. That lets a bad line be skipped on its own, and the loop keeps going. I pass NumberStyles.Float together with AllowThousands, which is exactly the style double.Parse uses by default, plus the same invariant culture. Every line that parsed before still parses to the identical value, and only lines that used to throw are treated differently. On the old .NET Framework a value out of double range also made Parse throw OverflowException. TryParse returns false there instead, so that line is skipped rather than ending the load. With the example above, the new constructor yields a and c, and b is skipped. The outer try stays, because ReadAllLines itself can still fail on a locked or unreadable file, and then the result is an empty state, as today.

The comments that become wrong have to change with the code. The StateDB comment saying a bad number ends the load is no longer true. The SaveClient and SaveServer summaries say the file is replaced and errors reach the caller. That stays true, but they should now say that the previous file survives a failed save. The class summary for StateDB gains a sentence about both behaviours, since the constructor's leniency is part of its contract with the engine.

I considered making the loaders detect a truncated settings file instead, for example with a trailing marker line. That would change the stored format, old files would look damaged, and an older build reading a new file would see an unknown key. Preventing truncation at the source keeps the format frozen and needs nothing from the readers.

Tests should pin down four things. A SaveServer followed by LoadServer still round-trips folder, port, secret and startup, and leaves no ".tmp" file beside the settings file. A StateDB built over a file containing "a|1|2", "b|x|3" and "c|4|5" reports Contains true for a and c and false for b. Constructing a StateDB in a folder that holds a stale ".backupstate.dat.tmp" removes it. A Set followed by Save and a fresh StateDB returns the same doubles bit for bit, which shows that the swap did not disturb the "R" round trip.

@@ -13,6 +13,39 @@
 using System.Windows.Forms;
 
 namespace ShortcutToolkit.Tools.BackupTool {
+    /// <summary>
+    /// Writes settings and state files so that an interrupted write never leaves a truncated
+    /// file behind: the text goes to a sibling temporary file first, which then takes the place
+    /// of the target in one step.
+    /// </summary>
+    internal static class SafeFile {
+        public static string TempPath(string path) { return path + ".tmp"; }
+
+        public static void WriteAllText(string path, string text) {
+            string tmp = TempPath(path);
+            try {
+                File.WriteAllText(tmp, text, Encoding.UTF8);
+                if (!File.Exists(path)) { File.Move(tmp, path); return; }
+                try { File.Replace(tmp, path, null); }
+                catch (Exception e) when (e is IOException || e is PlatformNotSupportedException) {
+                    // Some volumes cannot swap files in one step; copying over the target is no
+                    // worse than writing it directly.
+                    File.Copy(tmp, path, true);
+                    File.Delete(tmp);
+                }
+            } catch {
+                // The target is left as it was; only the temporary copy is cleaned up before the
+                // error reaches the caller.
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                throw;
+            }
+        }
+
+        public static void DeleteStaleTemp(string path) {
+            try { string tmp = TempPath(path); if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+        }
+    }
+
     internal static class Config {
         private static string ClientFile => Net35.Combine(Application.StartupPath, "BackupClient.ini");
 
@@ -50,8 +83,9 @@
         }
         /// <summary>
         /// Writes every key in the form LoadClient reads, with CRLF line endings and booleans as
-        /// "1" or "0", and replaces the whole file. Unlike the Load methods, it does not catch
-        /// write errors.
+        /// "1" or "0", and replaces the whole file by writing a temporary copy next to it and
+        /// swapping that in, so a save cut short leaves the previous settings intact. Unlike the
+        /// Load methods, it does not catch write errors.
         /// </summary>
         public static void SaveClient(string ip, int port, string secret, int interval, bool startup, bool deleteSync, int concurrency, List<SyncTask> tasks) {
             StringBuilder sb = new StringBuilder();
@@ -63,7 +97,7 @@
             // Each task gets its own Task line in list order, which matches how LoadClient appends
             // tasks on reload.
             foreach (SyncTask t in tasks) sb.Append("Task=").Append(t.LocalPath).Append('|').Append(t.RemotePath).Append("\r\n");
-            File.WriteAllText(ClientFile, sb.ToString(), Encoding.UTF8);
+            SafeFile.WriteAllText(ClientFile, sb.ToString());
         }
 
         private static string ServerFile => Net35.Combine(Application.StartupPath, "BackupServer.ini");
@@ -88,27 +122,37 @@
             if (Net35.IsWhite(secret)) secret = "DEFAULT_SECRET_PLACEHOLDER";
         }
         /// <summary>
-        /// Overwrites the server file with all four keys; write errors reach the caller.
+        /// Overwrites the server file with all four keys through the same temporary-file swap as
+        /// SaveClient; write errors reach the caller and leave the previous file in place.
         /// </summary>
-        public static void SaveServer(string f, int p, string s, bool startup) { File.WriteAllText(ServerFile, "Folder=" + f + "\r\nPort=" + p + "\r\nSecret=" + Util.EncryptSecret(s) + "\r\nStartup=" + (startup ? "1" : "0") + "\r\n", Encoding.UTF8); }
+        public static void SaveServer(string f, int p, string s, bool startup) {
+            SafeFile.WriteAllText(ServerFile, "Folder=" + f + "\r\nPort=" + p + "\r\nSecret=" + Util.EncryptSecret(s) + "\r\nStartup=" + (startup ? "1" : "0") + "\r\n");
+        }
     }
 
     /// <summary>
     /// Keeps state in ".backupstate.dat" inside the given local folder, one line per entry in the
     /// form relative|number|number. Keys use '\' as the separator, which Remove relies on.
+    /// Save swaps the file in whole, and a line that cannot be read costs only its own entry.
     /// </summary>
     internal class StateDB {
         private string path; private Dictionary<string, Tuple<double, double>> states = new Dictionary<string, Tuple<double, double>>();
+        // Same number style and culture that double.Parse used here, so every value that loaded
+        // before still loads to the same double.
+        private static bool TryNum(string s, out double d) { return double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out d); }
         public StateDB(string localPath) { 
             path = Net35.Combine(localPath, ".backupstate.dat");
+            // A temporary copy left by a save that was cut short cannot be trusted to be complete,
+            // so it is dropped rather than read or left behind in the synced folder.
+            SafeFile.DeleteStaleTemp(path);
             try { 
                 if (File.Exists(path)) {
                     foreach (string line in File.ReadAllLines(path, Encoding.UTF8)) {
                         string[] p = line.Split('|');
-                        // Lines with fewer than three fields are skipped. A number that fails to
-                        // parse throws, which ends the load and keeps only the entries read before
-                        // it.
-                        if (p.Length >= 3) states[p[0]] = Tuple.Create(double.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture));
+                        // Lines with fewer than three fields, or with a number that does not
+                        // parse, are skipped on their own so that later entries still load.
+                        double lm, rm;
+                        if (p.Length >= 3 && TryNum(p[1], out lm) && TryNum(p[2], out rm)) states[p[0]] = Tuple.Create(lm, rm);
                     }
                 }
             } catch{} 
@@ -129,7 +173,8 @@
                 // The "R" format and invariant culture let double.Parse in the constructor recover
                 // exactly the same value.
                 foreach (KeyValuePair<string, Tuple<double, double>> kvp in states) sb.Append(kvp.Key).Append('|').Append(kvp.Value.Item1.ToString("R", System.Globalization.CultureInfo.InvariantCulture)).Append('|').Append(kvp.Value.Item2.ToString("R", System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                // A failed save leaves the previous state file as it was.
+                SafeFile.WriteAllText(path, sb.ToString());
             } catch{} 
         }
     }
